The notice screen only looks for new notices when it is first opened. If someone leaves it for another screen or app and comes back later, they still see the old list, and nothing tells them that something newer has been published. When the user returns to the screen, it should find out whether there are new notices. If the list is showing, it should refresh and count as read, just as on opening. If the user is in the middle of reading a notice, that page must stay put and the N mark should appear instead.

All the work of showing notices currently hangs off OnCreate. It loads the list, then clears the N mark in three places: the saved flag, the menu and the navigation. The comment there adds that the server's latest date becomes the read date. OnCreate runs once per instance, so a screen that is merely stopped and brought back does none of this. The WebView keeps the page it had, and the cleared N mark keeps saying there is nothing new, whatever has been published since.

The right hook is OnRestart. It runs only when a stopped activity comes back, never on first creation, so the opening path keeps its single load and single read marking. OnResume would also fire straight after OnCreate and would need a flag to skip that first call. I also prefer asking the server to reloading after some fixed time away, because a time limit would be an arbitrary number and would reload lists that have not changed. CheckNewNotice already answers the question with a bool, and HomeActivity relies on it in the same way, so its signature and behaviour stay as they are.

What happens on a positive answer depends on what is on the page. If the list is showing, the user should get the same treatment as on opening: a fresh load, the N mark cleared and the read date moved forward. That is exactly the tail of OnCreate, so I turn it into a method of its own, MarkNoticesAsRead, and call it from both places. If a notice is open, loading the list would pull the text away from the reader. There I only turn the N mark on, in the menu and the navigation, and leave the page alone.

Deciding whether the list is showing needs some care. An empty back history means the WebView is still on the first page it loaded, which is the list even if the server redirected it to another address. That alone is not enough, because after a failed load and a retry there is probably history behind a list that is plainly on screen. So I also accept a current address equal to Const.NoticeListUrl. The error page counts as well: no notice is being read there, so loading the list interrupts nothing.

Take a user who opens the list, goes to another app and returns after a notice has been published. Today the page stays as it was and the mark stays off. With the change CheckNewNotice returns true, CanGoBack() is false, and the list is loaded again and marked read. If the same user had tapped into a notice first, CanGoBack() is true and the address is neither the list nor the error page, so the notice stays and both marks get true. When CheckNewNotice returns false, neither the page nor the marks on this screen are touched.

The check goes over the network, so it runs in Task.Run and comes back through RunOnUiThread. By then the activity may be gone, and OnDestroy has called Destroy on the WebView. Setting webView to null there gives the callback a plain test for that. Returning early also leaves the notices unread, which is correct because nobody has seen the refreshed list.

Two limits are worth accepting. If the user leaves again before the answer arrives but the activity survives, the list is still refreshed and marked read in the background; it is at least current when they return. And going back from a notice to the list does not itself reload it, so the N mark stays on until a later return to the list or a fresh opening of the screen.

A test should pin down that first opening still loads once and clears the mark. It should then cover a return with the check answering true on the list, on the error page and on an open notice, and a return with it answering false. A last case should destroy the activity while the check is pending and confirm that the WebView is not touched afterwards.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// お知らせ一覧。一覧はWebページで、開いた時点の最新お知らせ日時を既読として保存しNマークを消す。
+    /// 他の画面やアプリから戻った時にも新着を確認する。
     /// </summary>
     [Activity(Name = "bbt.droid.NoticeActivity", Label = "@string/info_title", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, Theme = "@style/CustomActivityTheme")]
     public class NoticeActivity : BaseMenuActivity, View.IOnTouchListener
@@ -38,6 +39,45 @@
             webView.SetWebViewClient(client);
             LoadNoticeList();
 
+            MarkNoticesAsRead();
+        }
+
+        /// <summary>
+        /// 画面に戻った時に新着を確認する。一覧を表示中なら読み直して既読にし、お知らせを読んでいる途中ならNマークだけ付ける。
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            Context context = ApplicationContext;
+            Task.Run(() =>
+            {
+                if (!CheckNewNotice(context))
+                {
+                    return;
+                }
+                RunOnUiThread(() =>
+                {
+                    // 確認中に画面が破棄された場合は未読のままにする
+                    if (webView == null)
+                    {
+                        return;
+                    }
+                    if (IsNoticeListShown())
+                    {
+                        LoadNoticeList();
+                        MarkNoticesAsRead();
+                    }
+                    else
+                    {
+                        DisplayMenuNmark(true);
+                        menuView.DisplayNavigationNmark(true);
+                    }
+                });
+            });
+        }
+
+        private void MarkNoticesAsRead()
+        {
             // 一覧を開いたらNマークは消し、サーバーの最新日時を既読日時にする
             SharedPreferencesManager.SaveIsDisplayNBadgeForNotice(ApplicationContext, false);
             DisplayMenuNmark(false);
@@ -62,6 +102,16 @@
             bool hasNew = new NoticeFacade().IsNoticePageHasUpdatedContent(SharedPreferencesManager.GetNewNoticeUpdateTime(context), Const.PlatformKind_Android);
             SharedPreferencesManager.SaveIsDisplayNBadgeForNotice(context, hasNew);
             return hasNew;
+        }
+
+        /// <summary>
+        /// 一覧（またはエラーページ）を表示中か。個別のお知らせを開いている時はfalse。
+        /// </summary>
+        private bool IsNoticeListShown()
+        {
+            return !webView.CanGoBack()
+                || webView.Url == Const.NoticeListUrl
+                || webView.Url == GetString(Resource.String.error_page);
         }
 
         private void LoadNoticeList()
@@ -107,6 +157,7 @@
             webView.StopLoading();
             webView.SetWebViewClient(null);
             webView.Destroy();
+            webView = null;
             base.OnDestroy();
         }
     }
